Once a quality level is saved, the level the start-up check picks for the device is out of reach. A player who tries Low on a strong phone, or High on a weak one, has no way back to the recommended setting, and a settings screen cannot tell which level is recommended. Let callers read the level the latest start-up check picked, and let them return to it and save it on request. If no level was picked, reading must say so, and returning must change nothing and report that. Start-up must behave as today, with a saved choice still winning.

Init works out a level for the device and hands it straight to InitQuality. According to the comment at the top, InitQuality applies that suggestion only when nothing is saved and otherwise reapplies the saved level. That is a sensible rule for start-up, but it means the suggestion is dropped as soon as a saved level exists. No field keeps it, and QualityLevel reads only the stored value, falling back to 1.

The result is a one-way door. A player can move from the recommended level to the other one, but neither the game nor its Lua side can find out later what the recommendation was. A settings screen could only guess, or repeat the thresholds itself, and those belong here.

Take an Android phone at 2400 MHz with 4096 MB of memory and a score of 95, where 0 is already saved. Today Init enters the High branch and calls InitQuality with High, the saved 0 wins, QualityLevel reads 0, and the fact that High was picked is gone. With the new lines Init still ends at 0, but DetectedLevel reads 1. A call to ResetToDetected then returns true and QualityLevel becomes 1.

The same phone with a score of 90 falls into the Android else branch, because the comparison is strictly greater than 90. The present lines suggest Low and forget it. The new ones suggest Low as well, and DetectedLevel reads 0 whatever is saved. If the player has 1 stored, a reset takes them down to 0, which is the right answer for that device even though it lowers the quality.

The simplest alternative is to delete the saved key and call Init again. I don't like it, because Init needs a score. Start-up passes the one from the Performance component, while a settings screen probably has no score at hand. The default of 100 would pass the score test on every device, so a phone that scored 90 but meets the frequency and memory limits would be reset to High. Keeping the level picked at start-up avoids that, and it also avoids going through the Android Java calls of the simulator check a second time.

Another option is to remember the argument inside InitQuality. That function is public, though, and the Lua binding calls it with any level it likes, so the remembered value would no longer mean what the device check decided. I would rather separate the decision from its application: a private DetectQuality returns the level, and Init stores it in detectedQuality and passes it on to InitQuality. The conditions keep their order and the log texts stay inside their branches, so they still come out before the level is applied.

There is also the case where no level is picked. Past the simulator check, only Android and iOS choose one, and today any other platform simply falls off the end of Init. DetectQuality therefore returns a nullable Quality, with null at the end, and Init calls InitQuality only when there is a value. That keeps the present outcome of doing nothing there. Falling back to High would be tempting, but it would start applying a level where none is applied now.

For the outside view I follow QualityLevel and expose an int, which also suits the Lua side, since the binding already pushes QualityLevel as an integer. It gives -1 before Init has run or when nothing was picked, so it cannot be confused with Low, which is 0. ResetToDetected returns false in that same situation and leaves everything alone. Otherwise it goes through SetQualityLevel, which should save the level and switch the camera's post-processing as for any other choice; that is worth confirming when testing. I keep the detected level in memory only and add no second stored key, because Init computes it afresh on each start.

Existing callers need no change. Init keeps its optional score, and InitQuality, SetQualityLevel and QualityLevel keep their signatures. The Lua binding file will need entries for the two new members before scripts can use them, and that is a separate step. The comment at the top should also say that the picked level is kept for the session, since that is now part of what this class does.

Tests should pin down that a saved 0 still wins after Init(100) on a device that qualifies for High, with DetectedLevel at 1 and QualityLevel at 0. They should then check that a reset returns true and brings QualityLevel to 1. A second case with a score of 90 should show 0 as the detected level and a reset from 1 down to 0. Calling ResetToDetected before any Init should return false and leave the saved value alone, though the static field means such a test must run before others or clear the state first.

@@ -3,7 +3,8 @@
  * main camera's post-processing to match. Init sends the editor and simulators to High, then
  * chooses by device specs on Android and High on iOS. InitQuality applies the suggested level only
  * when none is saved yet; otherwise it reapplies the saved one, so a stored choice wins over the
- * detection. Past the simulator check, only Android and iOS choose a level here.
+ * detection. Past the simulator check, only Android and iOS choose a level here. The level picked
+ * by the latest Init is kept for the session, and ResetToDetected goes back to it on request.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -14,6 +15,10 @@
 
 	private const string QualityTag = "Quality";
 	public enum Quality { Low, High };
+
+	// What the latest Init picked for this device, even when a saved level was applied instead.
+	// Null until Init has run, and on platforms where it picks nothing.
+	private static Quality? detectedQuality;
 
 	public static void InitQuality(GameQualitySetting.Quality quality)
 	{
@@ -32,38 +37,57 @@
 	/// </summary>
 	public static int QualityLevel { get { return PlayerPrefs.GetInt(QualityTag, 1); } }
 
+	/// <summary>
+	/// The level the latest Init picked for this device, whether or not a saved one won over it.
+	/// Reads -1 when no level has been picked.
+	/// </summary>
+	public static int DetectedLevel { get { return detectedQuality.HasValue ? (int)detectedQuality.Value : -1; } }
+
     public static void Init(float score = 100)
     {
         Debug.LogFormat("name: {0}, GPU: {1}, processorFrequency: {2}, systemMemorySize: {3}GPU score: {4}", SystemInfo.deviceName, SystemInfo.graphicsDeviceName, SystemInfo.processorFrequency, SystemInfo.systemMemorySize, score);
+        detectedQuality = DetectQuality(score);
+        if (detectedQuality.HasValue)
+        {
+            GameQualitySetting.InitQuality(detectedQuality.Value);
+        }
+    }
+
+    /// <summary>
+    /// Picks the level that suits this device without applying or saving it.
+    /// Returns null on a platform that has no rule here.
+    /// </summary>
+    private static Quality? DetectQuality(float score)
+    {
         // isEditor and the iOS check come first so the short-circuit keeps the Android Java calls
         // from running in the editor and on iOS.
         if (Application.isEditor || (Application.platform != RuntimePlatform.IPhonePlayer && GetIsSimulator()))
         {
             Debug.Log("is simulator");
             Debug.LogFormat("设置图像质量为高配");
-            GameQualitySetting.InitQuality(GameQualitySetting.Quality.High);
-            return;
+            return GameQualitySetting.Quality.High;
         }
         //判断如果GPU大于阈值,就是高质量
         if (SystemInfo.processorFrequency >= 2000 && SystemInfo.systemMemorySize >= 2048 && Application.platform == RuntimePlatform.Android && score > 90)
         {
             Debug.LogFormat("设置图像质量为高配");
-            GameQualitySetting.InitQuality(GameQualitySetting.Quality.High);
+            return GameQualitySetting.Quality.High;
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
             // An Android device failing any threshold gets Low: 1800 MHz, under 2048 MB of memory,
             // or a score of exactly 90 (the test is strictly greater).
             Debug.LogFormat("设置图像质量为低配");
-            GameQualitySetting.InitQuality(GameQualitySetting.Quality.Low);
+            return GameQualitySetting.Quality.Low;
         }
 
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             Debug.LogFormat("设置图像质量为高配");
-            GameQualitySetting.InitQuality(GameQualitySetting.Quality.High);
+            return GameQualitySetting.Quality.High;
         }
 
+        return null;
     }
 
     public static void SetQualityLevel(int quality)
@@ -87,6 +111,21 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the level the latest Init picked and saves it in place of the stored one.
+    /// Returns false and changes nothing when no level has been picked.
+    /// </summary>
+    public static bool ResetToDetected()
+    {
+        if (!detectedQuality.HasValue)
+        {
+            return false;
+        }
+        // Saved like any other choice, so the next start-up reapplies it.
+        SetQualityLevel((int)detectedQuality.Value);
+        return true;
+    }
+
     public static bool GetIsSimulator()
     {
         var clazz = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
